The scope conversion test only polls a drive that turns backwards, so every expected value comes from a negative sample. A sign or wrap error that shows only on positive samples would pass. Cover a forward-running drive as well: signed and unsigned channels must agree and shifted channels must scale down. Choosing the direction should be part of starting the drive in these tests.

The conversion test starts the drive at 20 through Run, then calls Reverse on the returned monitor, and finally compares four channel values with -200, 65336, -48 and 16334. All four come from the same negative raw sample. The second is -200 read as an unsigned 16-bit number, 65536 less 200, and the fourth is that number divided by four. Nothing in this test says what the same channel rules give when the sample is positive, although forward is the direction Run leaves a drive in when nobody reverses it.

That gap matters because the two signs exercise different halves of the conversion. Suppose the unsigned rule added 65536 to every sample: -200 would still give 65336 and pass, while 200 would give 65736. Suppose the signed rule always subtracted 65536 from the raw word: 65336 would still give -200, while 200 would become -65336. A forward case rejects both mistakes, and the reverse case alone accepts both.

I add a separate forward test and let Run take the direction as an optional argument that defaults to forward. Two-argument calls therefore compile and behave as before. Run reverses after the target speed is set, the same order the conversion test uses today, so moving the call inside the helper does not alter what the poller sees. The reverse test no longer needs the monitor afterwards, so it can drop the variable.

Turning the existing test into a theory with a direction parameter is tempting, but the percent channel gets in the way. Its -48 rests on a scaling rule that these lines do not spell out, and I would rather not pin a forward percent figure I have only inferred. The reverse test keeps all four of its expectations, including that one. The forward test uses its third channel for another shift width instead, so shifting is checked at one bit and at two.

At 20 Hz forward the raw sample is 200. The signed and the plain channel should both read 200, since the value is far below the 16-bit sign bit, a shift of one bit gives 100, and a shift of two gives 50. All of these divide exactly, so the test takes no position on how a shift treats a remainder. The new test calls Update twice before reading, because the first frame after a start is dropped, and it asserts that each GetData call succeeds, so a missing sample fails there and is not mistaken for a wrong conversion. Percent on a forward drive remains open until its scaling has been checked.

@@ -13,12 +13,16 @@
     /// </summary>
     public class ScopePollerTests
     {
-        /// <summary>The scanned drive running under local control at the speed given.</summary>
-        private static Elrivia.Monitor.Drive Run(global::DriveSupport.Drive drive, double speed)
+        /// <summary>The scanned drive running under local control at the speed given, forward unless reversed.</summary>
+        private static Elrivia.Monitor.Drive Run(global::DriveSupport.Drive drive, double speed, bool reverse = false)
         {
             var monitor = new Elrivia.Monitor.Drive(drive) { IsUnderLocalControl = true };
             monitor.Start();
             monitor.TargetMotorSpeed = speed;
+            if (reverse)
+            {
+                monitor.Reverse();
+            }
             return monitor;
         }
 
@@ -90,8 +94,7 @@
         public void PolledSamplesAreConvertedByEachChannelsRule()
         {
             var drive = Tests.Drive.DriveModelTests.ScanDrive();
-            var monitor = Run(drive, 20);
-            monitor.Reverse();
+            Run(drive, 20, reverse: true);
             var poller = new DriveDataPollerController(5, 4, drive);
             for (var i = 0; i < 4; i++)
             {
@@ -113,5 +116,33 @@
             }).ToArray();
             Assert.Equal(new[] { -200.0, 65336.0, -48.0, 16334.0 }, values);
         }
+
+        [Fact]
+        public void ForwardSamplesReadTheSameSignedAndUnsigned()
+        {
+            var drive = Tests.Drive.DriveModelTests.ScanDrive();
+            Run(drive, 20);
+            var poller = new DriveDataPollerController(5, 4, drive);
+            for (var i = 0; i < 4; i++)
+            {
+                poller.ChannelIndex[i] = drive.ScopeItemList.First().Address;
+                poller.ChannelIsEnabled[i] = true;
+            }
+            poller.ChannelIsSigned[0] = true;
+            poller.ChannelShiftBits[2] = 1;
+            poller.ChannelShiftBits[3] = 2;
+            poller.StartUpdateComms();
+            // The first frame after the start is dropped.
+            poller.Update();
+            poller.Update();
+
+            // 20.0 Hz is the raw sample 200, which has no sign bit to interpret.
+            var values = Enumerable.Range(0, 4).Select(channel =>
+            {
+                Assert.True(poller.GetData(channel, out double value, out uint timeTag));
+                return value;
+            }).ToArray();
+            Assert.Equal(new[] { 200.0, 200.0, 100.0, 50.0 }, values);
+        }
     }
 }
